The sphere always wraps from one side of the play area to the other at a fixed x of plus or minus 6. Levels that want solid side walls, or a wider or narrower area, cannot get them. Make the edge distance adjustable and wrapping optional, so the sphere can stop at the edge instead. The default should keep today's behaviour.

Today Update hard-codes the horizontal bounds. Past x -6 the sphere is moved to x 6, and past x 6 it is moved to x -6, with y and z kept. A third check then tests x>6 again and translates by -12. That check can never fire: the line before it has already moved any x above 6 to -6, and a sphere moved to exactly 6 does not satisfy x>6. Because the value 6 and the wrap itself are fixed in code, a scene cannot have a different width or real walls.

I want two public fields with defaults that match today: Envolver=true and LimiteX=6. This follows how the class already exposes MaxXUp, MaxYDown and the other limits as inspector fields, rather than a separate component or a tag-based wall. With Envolver on, the two wrap checks use LimiteX in place of the literal 6. The dead Translate line goes, since it never changes the result. With Envolver off, a sphere beyond either bound is clamped back with Mathf.Clamp and its x velocity is set to zero. Without that, the 300 sideways force and the stored velocity would push it straight back out every frame. I also need to update the header and inline comments that state the fixed plus or minus 6.

Some examples. A sphere at x 6.2 moving right at 3 ends up at x -6 today, and it still does with the defaults. With Envolver off it sits at x 6 with x velocity 0. A sphere at x -7 with Envolver off and LimiteX 8 is left alone, because it is inside the bounds. Zeroing only x leaves the y velocity alone, so jumping and falling along a wall still work. FixedUpdate clamps velocity but does not touch position, so nothing there interferes. The Muerto flag, which the camera code probably polls, is unaffected.

A test should check three things. With the defaults, an x just past 6 or -6 maps to the opposite bound exactly as before. With Envolver off, x stays within plus or minus LimiteX and the sideways speed is zeroed at the edge. A custom LimiteX moves both bounds together.

@@ -3,7 +3,8 @@
  * time and grows inside "Agua" triggers, its colour shows its size band, and above 0.55 it dies:
  * Muerto is set, the renderer and collider are destroyed, and Fuego is spawned. Arrow keys push it
  * sideways, and Up jumps only while Toca shows it is touching a block. It wraps horizontally at
- * plus or minus 6, and FixedUpdate clamps its velocity.
+ * plus or minus LimiteX (6 by default), or stops there when Envolver is off, and FixedUpdate
+ * clamps its velocity.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public float MaxYDown=-5;
 	public float MaxXUp=10f;
 	public float MaxXDown=-10;
+	// Horizontal edge distance; with Envolver off the edges act as walls instead of wrapping.
+	public bool Envolver=true;
+	public float LimiteX=6;
 	// Use this for initialization
 	void Start () {
 	}
@@ -26,10 +30,17 @@
 		if (Input.GetKeyDown(KeyCode.Escape)){Application.Quit();}
 		// At 0.05 per second, shrinking from 0.4 to the 0.3 floor takes two seconds.
 		if (transform.localScale.x>0.3f){transform.localScale-=new Vector3(0.05f,0.05f,0.05f)*Time.deltaTime;}
-		// Crossing either edge teleports the sphere to the opposite edge, keeping y and z.
-		if (transform.position.x<-6){Vector3 Pos;Pos=transform.position;Pos.x=6;transform.position=Pos;}
-		if (transform.position.x>6){Vector3 Pos;Pos=transform.position;Pos.x=-6;transform.position=Pos;}
-		if (transform.position.x>6){transform.Translate(new Vector3(-12,0,0));}
+		// Crossing either edge teleports the sphere to the opposite edge, keeping y and z; with
+		// Envolver off the sphere stops at the edge instead and loses its sideways speed.
+		if (Envolver==true){
+			if (transform.position.x<-LimiteX){Vector3 Pos;Pos=transform.position;Pos.x=LimiteX;transform.position=Pos;}
+			if (transform.position.x>LimiteX){Vector3 Pos;Pos=transform.position;Pos.x=-LimiteX;transform.position=Pos;}
+		}else{
+			if (transform.position.x<-LimiteX||transform.position.x>LimiteX){
+				Vector3 Pos;Pos=transform.position;Pos.x=Mathf.Clamp(Pos.x,-LimiteX,LimiteX);transform.position=Pos;
+				Vector3 Vel;Vel=rigidbody.velocity;Vel.x=0;rigidbody.velocity=Vel;
+			}
+		}
 		if(Muerto==false){
 			// Below 0.3 the sphere is white, up to 0.37 green, 0.38 to 0.43 yellow and above 0.44
 			// red; sizes in the gaps keep their previous colour.
